When the text of a TaxFree line is malformed, the failure says nothing useful. A bad number gives only a general conversion error, and a line with too few fields ends in an index-out-of-range error. Nobody can tell which line or which field is at fault.

A failure should state the line number, the field and the text that could not be read. A line with too few fields should be reported as a format error that says how many were found and which is the first one missing. Lines that load correctly today must keep giving the same values.

The constructor takes one '|'-separated text and a line number, splits the text and converts the pieces one after another. Nothing surrounds those conversions, so whatever `Convert.ToInt32` or `Convert.ToDecimal` throws goes straight to the caller. The exception knows only that some string is not a number. It does not know that the string was the quantity, or that it belonged to the third line of a document.

The information is present at the point of failure and is simply lost. The constructor has `ilp` as a parameter, it knows which index it is reading, and it has the raw text in `splitPoz`. Six of the fields go through `Convert.ToDecimal` and two through `Convert.ToInt32`, so eight places can fail in the same anonymous way.

Take the text "17|Kubek|6912|szt|dwa|10|20|23|4|24|0|5" with line number 3. Under the present lines the first four fields are read, then `Convert.ToDecimal` meets "dwa" and throws a `FormatException` with the platform's general wording. Under the new lines it is still a `FormatException`, but the message reads: Pozycja 3: pole 5 (ilość) ma wartość "dwa", która nie jest poprawną liczbą.

The second case is a short line. With "17|Kubek|6912|szt|2|10|20|23|4|24|0" there are eleven fields, all of them readable, and the present code fails only at `splitPoz[11]` with an `IndexOutOfRangeException`. That looks like a programming mistake rather than bad data. The new code answers with a `FormatException` saying that at least 12 fields were expected, that the text has 11, and that the first missing one is number 12, the TaxFree id.

I check the count before reading any field. The consequence is that a line which is both short and has a bad number is now reported as short, where today the bad number could come first. I think that is the better diagnosis, because a missing separator shifts the fields and makes the complaint about a number misleading. Extra fields beyond twelve stay accepted, since the summary promises only a minimum and the present code ignores them.

There is a related trap that the count cannot catch: a product name that itself contains the separator. Such a text has one field too many, everything after the name moves by one, and the unit lands where the quantity is expected. The new message then shows "szt" as the value of field 5, which points at the shift almost at once. I do not try to repair such a line, because guessing which separator belongs to the name is not safe.

The decimal separator is the other likely source of failures. The comment above the quantity says that the conversion follows the current culture, and I leave that rule alone. Accepting both separators is tempting, but in a culture where the comma groups thousands, "1,234" is read as 1234 today and would silently become something else. With the raw value quoted in the message, a text such as "12.50" rejected on a machine that expects a comma explains itself.

For the mechanism I prefer one small generic helper that receives the conversion as a `Converter<string, T>`. Writing a try block around each conversion would repeat the same handling eight times, and one try block around the whole constructor body would need a separate variable to remember the field being read. With the helper, each assignment still says which field it fills and how it is converted, and the error handling exists once.

Exception types matter to whoever catches them. A bad number stays a `FormatException`, and a number too large for its type stays an `OverflowException`, so I catch the two separately and throw the same type again with the fuller text. The first exception goes along as the inner one, so its details and stack are not lost. The only type that changes is the one for a short line.

The VAT rate needs some care. It is parsed as a decimal and then cast to int, and that cast can overflow on its own, for example with 3000000000. If only the parsing went through the helper, this one failure would still escape without a description. I therefore pass both steps together as a lambda. The result is untouched: "23.00" still gives 23 in a culture with a decimal point, and a fraction is still dropped as the comment there says.

The bare indexes 0 to 11 also have to go, because the message needs a field name as well as a position. I give the positions named constants and put a table of readable names next to them in the same order. The length of that table also serves as the minimum field count, so the number twelve is not written a second time in the check. The names and messages are in Polish, because the people who read them are probably the users of the program; the number shown counts from one.

The deleted flag is not a conversion and cannot fail, so it only takes the named position. Any text other than "1" continues to mean not deleted. Name, statistic symbol and unit are likewise copied as they are, with no new rules about empty text. A null `pozycja` still fails at the call to `Split`, as it does now.

`CLTaxFree` builds these objects with `new CLTaxFreePozycja(pozycja, lp)`, and the signature stays as it is, so that call compiles and behaves the same for good lines. What still has to be checked is whether anything up the call chain catches `IndexOutOfRangeException` on purpose to detect short lines. I consider it unlikely, but such a handler would need to catch `FormatException` instead. I document both exceptions on the constructor so that the contract is written down.

A test should first pin a correct line of twelve fields and compare every property with the expected value, and then repeat it with a thirteenth field. Next it should place a bad text in each of the eight numeric fields in turn and check the exception type, the line number, the field number and the quoted value. An id beyond the int range and a VAT rate of 3000000000 should both give an `OverflowException` with the same description. Texts with eleven fields and with none but the empty first one cover the count check, and the decimal examples should run under a fixed culture.

@@ -19,34 +19,81 @@
         decimal _wartoscBrutto;
         bool _skasowana;
 
+        // Positions of the fields in the '|'-separated text.
+        const int PolePozId = 0;
+        const int PoleNazwa = 1;
+        const int PoleSymStat = 2;
+        const int PoleJm = 3;
+        const int PoleIlosc = 4;
+        const int PoleCenaNetto = 5;
+        const int PoleWartoscNetto = 6;
+        const int PoleProcentVat = 7;
+        const int PoleWartoscVat = 8;
+        const int PoleWartoscBrutto = 9;
+        const int PoleSkasowana = 10;
+        const int PoleTfPozId = 11;
+
+        // Field names for error messages, in the order of the positions above. The length of this
+        // table is also the minimum number of fields.
+        static readonly string[] NazwyPol =
+        {
+            "id pozycji źródłowej",
+            "nazwa",
+            "symbol statystyczny",
+            "jednostka miary",
+            "ilość",
+            "cena netto",
+            "wartość netto",
+            "procent VAT",
+            "wartość VAT",
+            "wartość brutto",
+            "skasowana",
+            "id pozycji TaxFree"
+        };
+
 
         /// <summary>
         /// Expects at least 12 '|'-separated fields: source line id, name, statistic symbol, unit,
         /// quantity, net price, net value, VAT rate, VAT value, gross value, deleted flag and
         /// TaxFree line id.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has too few fields, or a numeric field is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric field is outside the range of its type.
+        /// </exception>
         public CLTaxFreePozycja(string pozycja, int ilp)
         {
             string[] splitPoz = pozycja.Split('|');
 
-            this._poz_id = Convert.ToInt32(splitPoz[0]);
-            this._nazwa = splitPoz[1];
-            this._sym_stat_towaru = splitPoz[2];
-            this._jm = splitPoz[3];
+            // Checked before any field is read, because a missing separator shifts the fields and
+            // would make a complaint about a single number misleading.
+            if (splitPoz.Length < NazwyPol.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Pozycja {0}: oczekiwano co najmniej {1} pól, a tekst zawiera {2}; pierwsze brakujące pole to {3} ({4}).",
+                    ilp, NazwyPol.Length, splitPoz.Length, splitPoz.Length + 1, NazwyPol[splitPoz.Length]));
+            }
+
+            this._poz_id = Odczytaj<int>(splitPoz, PolePozId, ilp, Convert.ToInt32);
+            this._nazwa = splitPoz[PoleNazwa];
+            this._sym_stat_towaru = splitPoz[PoleSymStat];
+            this._jm = splitPoz[PoleJm];
             // Convert.ToDecimal follows the current culture, so the decimal separator in the text
             // has to match it.
-            this._ilosc = Convert.ToDecimal(splitPoz[4]);
-            this._cenaNetto = Convert.ToDecimal(splitPoz[5]);
-            this._wartoscNetto = Convert.ToDecimal(splitPoz[6]);
+            this._ilosc = Odczytaj<decimal>(splitPoz, PoleIlosc, ilp, Convert.ToDecimal);
+            this._cenaNetto = Odczytaj<decimal>(splitPoz, PoleCenaNetto, ilp, Convert.ToDecimal);
+            this._wartoscNetto = Odczytaj<decimal>(splitPoz, PoleWartoscNetto, ilp, Convert.ToDecimal);
             // The VAT rate is parsed as decimal and cast to int, so "23.00" becomes 23 and any
             // fraction is dropped.
-            this._proc_Vat = (int)Convert.ToDecimal(splitPoz[7]);
-            this._wartosc_Vat = Convert.ToDecimal(splitPoz[8]);
-            this._wartoscBrutto = Convert.ToDecimal(splitPoz[9]);
+            this._proc_Vat = Odczytaj<int>(splitPoz, PoleProcentVat, ilp, s => (int)Convert.ToDecimal(s));
+            this._wartosc_Vat = Odczytaj<decimal>(splitPoz, PoleWartoscVat, ilp, Convert.ToDecimal);
+            this._wartoscBrutto = Odczytaj<decimal>(splitPoz, PoleWartoscBrutto, ilp, Convert.ToDecimal);
             // Only the text "1" marks the line deleted; any other value, including "true", counts
             // as not deleted.
-            this._skasowana = splitPoz[10] == "1";
-            this._tf_poz_id = Convert.ToInt32(splitPoz[11]);
+            this._skasowana = splitPoz[PoleSkasowana] == "1";
+            this._tf_poz_id = Odczytaj<int>(splitPoz, PoleTfPozId, ilp, Convert.ToInt32);
             // lp comes from the caller as the line number and is not part of the text.
             this._lp = ilp;
         }
@@ -156,5 +203,34 @@
         {
             get { return _wartoscBrutto; }
         }
+
+        /// <summary>
+        /// Converts one field. A failure keeps its exception type, but its message names the line,
+        /// the field and the text that could not be read.
+        /// </summary>
+        static T Odczytaj<T>(string[] pola, int pole, int ilp, Converter<string, T> konwersja)
+        {
+            try
+            {
+                return konwersja(pola[pole]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    OpisBledu(pola[pole], pole, ilp, "nie jest poprawną liczbą"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    OpisBledu(pola[pole], pole, ilp, "przekracza dopuszczalny zakres"), ex);
+            }
+        }
+
+        static string OpisBledu(string wartosc, int pole, int ilp, string powod)
+        {
+            // Fields are numbered from 1 in the message.
+            return string.Format("Pozycja {0}: pole {1} ({2}) ma wartość \"{3}\", która {4}.",
+                ilp, pole + 1, NazwyPol[pole], wartosc, powod);
+        }
     }
 }
